The 3x3 risk-assessment view model spells the same logic out twice, once for severity and once for likelihood. Each dropdown's options are built by hand, and each stored result code is decoded by its own copy of the same bit tests. The likelihood copy starts from the severity "not chosen" value instead of its own. The rating calculation also checks "not chosen" in three places, and those checks overlap. I'd like each piece of logic written once and shared by both axes, so they can't drift apart. Results, option order, labels and ratings must stay exactly as they are.

The class works with two axes, severity and likelihood, and every step is written once per axis. The constructor fills two option lists with four near-identical calls each. Only the enum the scores come from differs. GetCurrentSeverity and GetCurrentLikelihood repeat the same decoding chain: a `ResultCode < low` guard, then bit tests for low, medium and high in that order, then a lookup of the matching option by score. Only the enum members and the options collection differ between them.

The copies have already drifted. GetCurrentLikelihood seeds likelihoodScore with `Convert.ToInt32(RiskAssessmentSeverity3x3.NotChosen)` rather than the likelihood member. That seed only matters when ResultCode is at least LowLikelihood and none of the three bit tests match, because then the seed is the score used for the lookup. The constructor removes the option whose Score is 0 once a non-zero score is decoded. That treats 0 as "not chosen", so both NotChosen members are probably 0 and the mix-up currently has no effect. It is still the kind of slip that duplicated code invites, and it should not survive.

I'll move the decoding into one private helper. It takes the options to search and the four level scores, and it keeps the existing chain unchanged. The `ResultCode < low` branch must stay. It stops a code below the low level from being read bit by bit: a negative code such as the -2 that one existing test passes has high bits set and could match the medium or high test. Keeping the chain in the same order also keeps the documented quirk. A code holding both low and high bits still reads as low, so the doc comment on GetCurrentSeverity stays accurate. The two public overrides become single calls that pass their own enum members, including each axis's own NotChosen, which ends the mix-up.

I considered a generic helper over the enum type. Convert.ToInt32 and bitwise tests on a generic enum are clumsy in C#, and the overrides already convert everything to int. Passing plain ints keeps the helper simple and matches how the file already uses the values. The options parameter is an IEnumerable of QuestionResponseViewModel, since the only thing done with it is Where and FirstOrDefault. That is probably how SeverityResponseOptions and LikelihoodResponseOptions are exposed, but it is worth confirming when compiling.

Building the options moves into a small static helper that takes the four scores. It returns a list in the same order, not chosen, low, medium, high, with the same AppResources names. The fields are assigned a new List today, so returning a List keeps the assignment valid whatever collection type the base declares. The old code passed a capacity of 3 while adding four items. The helper passes 4, which nothing can observe. The constructor's removal of the zero-score entry and its comment about decoding needing both lists still hold, because the lists exist before GetCurrentSeverity and GetCurrentLikelihood run.

GetRiskRating checks "not chosen" three times. It first tests severity NotChosen *and* likelihood NotChosen. Then the severity switch returns Unanswered on its own NotChosen case, and the likelihood switch does the same. Together these return Unanswered when either axis is NotChosen, and the existing comment admits they overlap. I'll replace the opening test with an `||` test and drop both NotChosen cases from the switches. After the early return neither value can be NotChosen, so those cases could never run, and the default branch would handle them anyway. RiskRatingColor is still set to the default colour before this return, so the colour behaviour stays the same. The comment above the test needs updating, because it describes the overlap that no longer exists.

I'm keeping the two switches that add 1, 2 or 3 points. Folding them into a points helper would shorten the code a little more. However, the switches read clearly, their case labels check the enum members at compile time, and the "adds nothing" default the comment describes stays visible. The point here is removing repeated decision logic, not compressing every parallel block.

Two examples. Severity Low with likelihood NotChosen: today the opening `&&` test fails, the severity switch adds 1, and the likelihood switch returns the Unanswered name. Under the new code the `||` test returns the same Unanswered name immediately. Medium severity with High likelihood: both versions skip the early return, add 2 and then 3, and cast 5 to RiskAssessmentScore3x3. The result is whichever name the enum gives 5, or AppResources.VeryHigh if 5 is VeryHigh. Both NotChosen still gives Unanswered in both versions.

For decoding, a stored code of -2 is below the low level for both axes, assuming the low levels are positive as the guard implies. Both paths then return the NotChosen option, the zero-score entries stay in both lists, and the rating is Unanswered. A round trip that builds a second model from that model's ResultCode therefore sees the same state. The existing tests already construct the model this way, and they should still pass unchanged.

A test should pin down the behaviour of each helper through the public surface. For every combination of severity and likelihood, including each NotChosen, GetRiskRating should return what it does today. GetCurrentSeverity and GetCurrentLikelihood should return the option for each single-level code, and a code combining low and high bits should still decode as low. Each option list should have four entries in the order NotChosen, Low, Medium, High when nothing is saved, and lose only the zero-score entry once an answer is decoded.

@@ -19,17 +19,11 @@
     {
         public QuestionRiskAssessment3x3ViewModel(Assessment question, IMvxMessenger messenger) : base (question, messenger)
         {
-            _severityResponses = new List<QuestionResponseViewModel>(3);
-            _severityResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentSeverity3x3.NotChosen, Name = AppResources.NotChosen });
-            _severityResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentSeverity3x3.LowSeverity, Name = AppResources.Low });
-            _severityResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentSeverity3x3.MediumSeverity, Name = AppResources.Medium });
-            _severityResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentSeverity3x3.HighSeverity, Name = AppResources.High });
+            _severityResponses = CreateResponseOptions((int)RiskAssessmentSeverity3x3.NotChosen, (int)RiskAssessmentSeverity3x3.LowSeverity,
+                (int)RiskAssessmentSeverity3x3.MediumSeverity, (int)RiskAssessmentSeverity3x3.HighSeverity);
 
-            _likelihoodResponses = new List<QuestionResponseViewModel>(3);
-            _likelihoodResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentLikelihood3x3.NotChosen, Name = AppResources.NotChosen });
-            _likelihoodResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentLikelihood3x3.LowLikelihood, Name = AppResources.Low });
-            _likelihoodResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentLikelihood3x3.MediumLikelihood, Name = AppResources.Medium });
-            _likelihoodResponses.Add(new QuestionResponseViewModel { Score = (int)RiskAssessmentLikelihood3x3.HighLikelihood, Name = AppResources.High });
+            _likelihoodResponses = CreateResponseOptions((int)RiskAssessmentLikelihood3x3.NotChosen, (int)RiskAssessmentLikelihood3x3.LowLikelihood,
+                (int)RiskAssessmentLikelihood3x3.MediumLikelihood, (int)RiskAssessmentLikelihood3x3.HighLikelihood);
 
             // Seeds the rating with the stored result text; GetRiskRating overwrites it at the end
             // of the constructor.
@@ -65,9 +59,9 @@
             MvxColor defaultColor = new MvxColor(255, 02, 08, 255);
             RiskRatingColor = defaultColor;
 
-            // If either axis is not chosen, the result is the Unanswered name. This first test and
-            // the NotChosen cases below give the same answer.
-            if (severity == RiskAssessmentSeverity3x3.NotChosen && likelihood == RiskAssessmentLikelihood3x3.NotChosen)
+            // If either axis is not chosen, the result is the Unanswered name, so neither switch
+            // below ever sees a NotChosen value.
+            if (severity == RiskAssessmentSeverity3x3.NotChosen || likelihood == RiskAssessmentLikelihood3x3.NotChosen)
                 return Enum.GetName(typeof(RiskAssessmentScore3x3), RiskAssessmentScore3x3.Unanswered);
 
             // Each level adds 1, 2 or 3 points, so a full answer sums to 2–6. For example, Medium
@@ -75,8 +69,6 @@
             // nothing.
             switch (severity)
             {
-                case RiskAssessmentSeverity3x3.NotChosen:
-                    return Enum.GetName(typeof(RiskAssessmentScore3x3), RiskAssessmentScore3x3.Unanswered);
                 case RiskAssessmentSeverity3x3.LowSeverity:
                     riskRating += 1;
                     break;
@@ -91,8 +83,6 @@
             }
             switch (likelihood)
             {
-                case RiskAssessmentLikelihood3x3.NotChosen:
-                    return Enum.GetName(typeof(RiskAssessmentScore3x3), RiskAssessmentScore3x3.Unanswered);
                 case RiskAssessmentLikelihood3x3.LowLikelihood:
                     riskRating += 1;
                     break;
@@ -125,18 +115,11 @@
         /// </summary>
         public override QuestionResponseViewModel GetCurrentSeverity()
         {
-            int severityScore = Convert.ToInt32(RiskAssessmentSeverity3x3.NotChosen);
-
-            if (this.ResultCode < Convert.ToInt32(RiskAssessmentSeverity3x3.LowSeverity))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity3x3.NotChosen);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity3x3.LowSeverity)) == Convert.ToInt32(RiskAssessmentSeverity3x3.LowSeverity))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity3x3.LowSeverity);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity3x3.MediumSeverity)) == Convert.ToInt32(RiskAssessmentSeverity3x3.MediumSeverity))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity3x3.MediumSeverity);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentSeverity3x3.HighSeverity)) == Convert.ToInt32(RiskAssessmentSeverity3x3.HighSeverity))
-                severityScore = Convert.ToInt32(RiskAssessmentSeverity3x3.HighSeverity);
-
-            return this.SeverityResponseOptions.Where(x => x.Score == severityScore).FirstOrDefault();
+            return DecodeLevel(this.SeverityResponseOptions,
+                Convert.ToInt32(RiskAssessmentSeverity3x3.NotChosen),
+                Convert.ToInt32(RiskAssessmentSeverity3x3.LowSeverity),
+                Convert.ToInt32(RiskAssessmentSeverity3x3.MediumSeverity),
+                Convert.ToInt32(RiskAssessmentSeverity3x3.HighSeverity));
         }
 
         /// <summary>
@@ -145,18 +128,47 @@
         /// </summary>
         public override QuestionResponseViewModel GetCurrentLikelihood()
         {
-            int likelihoodScore = Convert.ToInt32(RiskAssessmentSeverity3x3.NotChosen);
+            return DecodeLevel(this.LikelihoodResponseOptions,
+                Convert.ToInt32(RiskAssessmentLikelihood3x3.NotChosen),
+                Convert.ToInt32(RiskAssessmentLikelihood3x3.LowLikelihood),
+                Convert.ToInt32(RiskAssessmentLikelihood3x3.MediumLikelihood),
+                Convert.ToInt32(RiskAssessmentLikelihood3x3.HighLikelihood));
+        }
 
-            if (this.ResultCode < Convert.ToInt32(RiskAssessmentLikelihood3x3.LowLikelihood))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood3x3.NotChosen);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood3x3.LowLikelihood)) == Convert.ToInt32(RiskAssessmentLikelihood3x3.LowLikelihood))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood3x3.LowLikelihood);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood3x3.MediumLikelihood)) == Convert.ToInt32(RiskAssessmentLikelihood3x3.MediumLikelihood))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood3x3.MediumLikelihood);
-            else if ((this.ResultCode & Convert.ToInt32(RiskAssessmentLikelihood3x3.HighLikelihood)) == Convert.ToInt32(RiskAssessmentLikelihood3x3.HighLikelihood))
-                likelihoodScore = Convert.ToInt32(RiskAssessmentLikelihood3x3.HighLikelihood);
+        /// <summary>
+        /// Decodes one axis from ResultCode. Codes below the low level mean not chosen; otherwise
+        /// low, medium and high are tested in that order and the first whose bits are all set
+        /// wins. With no match the score stays not chosen. Returns the option with that score, or
+        /// null if none has it.
+        /// </summary>
+        private QuestionResponseViewModel DecodeLevel(IEnumerable<QuestionResponseViewModel> options, int notChosen, int low, int medium, int high)
+        {
+            int score = notChosen;
 
-            return this.LikelihoodResponseOptions.Where(x => x.Score == likelihoodScore).FirstOrDefault();
+            if (this.ResultCode < low)
+                score = notChosen;
+            else if ((this.ResultCode & low) == low)
+                score = low;
+            else if ((this.ResultCode & medium) == medium)
+                score = medium;
+            else if ((this.ResultCode & high) == high)
+                score = high;
+
+            return options.Where(x => x.Score == score).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the options of one dropdown: not chosen, low, medium and high, in that order,
+        /// with the given scores.
+        /// </summary>
+        private static List<QuestionResponseViewModel> CreateResponseOptions(int notChosen, int low, int medium, int high)
+        {
+            List<QuestionResponseViewModel> options = new List<QuestionResponseViewModel>(4);
+            options.Add(new QuestionResponseViewModel { Score = notChosen, Name = AppResources.NotChosen });
+            options.Add(new QuestionResponseViewModel { Score = low, Name = AppResources.Low });
+            options.Add(new QuestionResponseViewModel { Score = medium, Name = AppResources.Medium });
+            options.Add(new QuestionResponseViewModel { Score = high, Name = AppResources.High });
+            return options;
         }
     }
 }
